Gamepad navigation on the theater control panel feels sluggish when tapping. After every step the panel ignores the stick for a quarter of a second, even if the player has already let go and pushed again. Quick taps get swallowed, and the focus skips fewer arrows than the player pressed for. Holding the stick also repeats right away, with no pause after the first step.

A fresh push of the menu axis should always move the focus at once. Holding the stick should wait a short, tunable delay before it starts auto-repeating at the existing rate.

Right now, while the player is inspecting, `Update` lowers `controllerFocusSwitchCounter` every frame. It moves the focus only when `MenuHorizontal` is non-zero and the counter is at or below 0. After each move the counter resets to `controllerFocusSwitchDelay`, which is 0.25 seconds. Nothing records whether the axis went back to neutral between moves. A release followed by a new push looks exactly like a continuous hold, so both are throttled to the same 0.25 second spacing.

Take a right tap at t = 0, a release at 0.05 and another right tap at 0.1. The first tap steps and sets the counter to 0.25. At 0.1 the counter is about 0.15, so if the second tap is released before the counter reaches 0, that push is lost. Holding right for a full second has the opposite problem: the focus steps at roughly 0, 0.25, 0.5, 0.75 and 1.0. There is no extra pause after the first step to tell a deliberate hold from a slightly long tap.

I want the usual key-repeat model. I'll keep the sign of the axis from the previous frame as -1, 0 or 1. When the sign changes to a non-zero value, the push is fresh: the focus steps at once and the counter is set to a new, longer hold delay. That covers both a push from neutral and a flip from left to right. While the sign stays the same, the counter counts down, and each time it reaches 0 the focus steps again and the counter resets to `controllerFocusSwitchDelay`. A neutral axis only clears the stored sign, which re-arms the next push. With a hold delay of 0.4 and the repeat delay kept at 0.25, the double tap above gives two steps. The one-second hold gives steps at about 0, 0.4, 0.65 and 0.9.

I considered just lowering `controllerFocusSwitchDelay`, since the code already offers that knob. It would help taps, but holding would then race across the arrows, and with only a handful of arrows that overshoots badly. Separating the first-repeat delay from the repeat rate is what fixes both cases. So I'm making both delays public fields, tunable in the inspector. The repeat delay keeps its 0.25 default, so the held repeat rate is unchanged. Its doc comment about four steps per second still holds once repeating has begun, but it needs a note that the first repeat waits for the hold delay.

The highlight-off, index-step, wrap-around, highlight-on sequence is now needed from two branches. I'll move it into a small private method that takes the step. The wrap logic stays exactly as it is, so with four arrows, moving right from 3 still gives 0 and moving left from 0 still gives 3. The old code treated any non-negative non-zero direction as an increment. Passing the sign as the step keeps that, because a zero sign never reaches the method.

The stored sign is only updated while inspecting. If the player closes the panel with the stick held, the stale value would survive until the next inspection. In the usual case the first frame with a neutral stick clears it anyway. But if the player reopens with the stick held the same way, that push would be treated as a continuation and wait out an old counter. So opening the panel resets the sign to 0 and the counter to 0. A stick held while opening then counts as a fresh push and steps on the first frame, which is probably what the old code did too, since its counter had usually run out by then. I am deliberately not reading input inside `LockAtPosition`. `OnInteraction` is driven directly by the theater tests, and keeping input reads in `Update` leaves that path untouched.

Escape or Cancel still unlocks without returning, so navigation still runs for the rest of that frame. The comment describing that stays true. The input-type handlers and the focus index persistence are unaffected.

A test should pin down three things: two separate pushes in quick succession both move the focus, a continuous hold waits the hold delay before the second step and then repeats at the repeat delay, and flipping the stick from left to right steps immediately in the new direction. Wrap-around at both ends should still be checked through the fresh-push path.

@@ -17,11 +17,20 @@
     bool playerIsInspecting;
     Collider boxCollider;
     /// <summary>
-    /// Seconds between focus moves while the menu axis is held, so holding the stick steps about
-    /// four arrows per second.
+    /// Seconds between repeated focus moves while the menu axis is held, so once repeating has
+    /// started the stick steps about four arrows per second.
     /// </summary>
-    float controllerFocusSwitchDelay = 0.25f;
+    public float controllerFocusSwitchDelay = 0.25f;
+    /// <summary>
+    /// Seconds the menu axis must stay held after a fresh push before repeating starts, so a
+    /// single deliberate push does not run on into a second step.
+    /// </summary>
+    public float controllerFocusHoldDelay = 0.4f;
     float controllerFocusSwitchCounter;
+    /// <summary>
+    /// Side the menu axis was pushed to on the last inspected frame: -1, 0 or 1.
+    /// </summary>
+    int lastFocusAxisSign;
     /// <summary>
     /// Index into handleDirections of the arrow that gamepad input highlights; it is kept across
     /// inspections, so the panel reopens on the last focused arrow.
@@ -50,33 +59,45 @@
                 UnlockFromPosition();
             }
 
-            controllerFocusSwitchCounter -= Time.deltaTime;
-            // The counter only decreases while inspecting, and a switch is allowed once it reaches
-            // 0.
-            if(InputManager.GetAxis("MenuHorizontal") != 0 && controllerFocusSwitchCounter <= 0) {
-                controllerFocusSwitchCounter = controllerFocusSwitchDelay;
-                float direction = InputManager.GetAxis("MenuHorizontal");
+            float direction = InputManager.GetAxis("MenuHorizontal");
+            int axisSign = direction < 0.0f ? -1 : (direction > 0.0f ? 1 : 0);
 
-                handleDirections[controllerFocusIndex].ToggleHighlight(false);
-
-                if(direction < 0.0f) {
-                    controllerFocusIndex--;
-                } else {
-                    controllerFocusIndex++;
+            if (axisSign == 0) {
+                // Releasing the stick re-arms it, so the next push steps right away.
+                lastFocusAxisSign = 0;
+            } else if (axisSign != lastFocusAxisSign) {
+                // A fresh push, or a flip to the other side, steps at once and then waits the
+                // hold delay before repeating.
+                lastFocusAxisSign = axisSign;
+                controllerFocusSwitchCounter = controllerFocusHoldDelay;
+                MoveControllerFocus(axisSign);
+            } else {
+                // The counter only decreases while the axis stays held to the same side, and a
+                // repeat step is allowed once it reaches 0.
+                controllerFocusSwitchCounter -= Time.deltaTime;
+                if (controllerFocusSwitchCounter <= 0) {
+                    controllerFocusSwitchCounter = controllerFocusSwitchDelay;
+                    MoveControllerFocus(axisSign);
                 }
-
-                // Wrap-around: with 4 arrows, moving right from index 3 gives 0 and moving left
-                // from 0 gives 3.
-                if(controllerFocusIndex >= handleDirections.Length) {
-                    controllerFocusIndex = 0;
-                } else if(controllerFocusIndex < 0) {
-                    controllerFocusIndex = handleDirections.Length - 1;
-                }
-
-                handleDirections[controllerFocusIndex].ToggleHighlight(true);
             }
 
         }
+    }
+
+    void MoveControllerFocus(int step) {
+        handleDirections[controllerFocusIndex].ToggleHighlight(false);
+
+        controllerFocusIndex += step;
+
+        // Wrap-around: with 4 arrows, moving right from index 3 gives 0 and moving left
+        // from 0 gives 3.
+        if(controllerFocusIndex >= handleDirections.Length) {
+            controllerFocusIndex = 0;
+        } else if(controllerFocusIndex < 0) {
+            controllerFocusIndex = handleDirections.Length - 1;
+        }
+
+        handleDirections[controllerFocusIndex].ToggleHighlight(true);
     }
 
     void OnMouseAndKeyboardEnabled(object[] arg0) {
@@ -126,6 +147,9 @@
         EventManager.TriggerEvent("playerTogglePlayerMovement", false);
         handleDirections[controllerFocusIndex].ToggleHighlight(true);
         boxCollider.enabled = false;
+        // Forget any push left over from the last inspection so the first one here steps at once.
+        lastFocusAxisSign = 0;
+        controllerFocusSwitchCounter = 0f;
         playerIsInspecting = true;
     }
 
